The basic configuration form breaks on parameter values its controls cannot represent. If the device returns a baud or parity code that has no entry in the list, the read fails partway and the two times are never shown. Writing with an empty list sends a meaningless code to the device, and a blank or out-of-range time raises an exception from the button click. A read should show everything it can, leave unknown codes unselected and say so. A write should send nothing until all inputs are usable, and should tell the operator and focus the first bad one.

The form exchanges a small parameter block with the device: two bytes that each hold a baud code in the high nibble and a parity code in the low nibble, followed by two 16-bit times. Both directions assume that every value fits the controls. On the read side a nibble goes straight into SelectedIndex, and on the write side SelectedIndex and the text boxes go straight into the bytes. Neither side checks that assumption.

The read problem comes from the width of a nibble. It can carry 0 to 15, while a list accepts only positions it actually has, plus -1 for no selection. Assigning anything else to SelectedIndex throws ArgumentOutOfRangeException. The handler runs its work through Invoke, so the exception probably travels back to whichever thread raised the callback, which is a poor place for a display problem to surface.

Take a first byte of 0x2F. Today the baud list moves to position 2, and then the parity assignment receives 15. Unless that list has sixteen entries, it throws there. The second link's lists, both time boxes and the success message are never reached, so the form shows a mixture of new and old values with nothing to tell the operator so. With the new code, the baud list still moves to 2, the parity list is cleared, the remaining lists and both times are filled in, and the message says that some baud or parity code is not recognised.

I choose an empty selection over the obvious alternatives. Keeping the previous selection would present a stale value as if it had just been read. Falling back to position 0 would be worse, because the operator could write the block back and change a device setting without ever having seen the real one. Rejecting the whole reply would hide the two times, which are perfectly readable whatever the codes are. An empty list is honest, and it is a state the control already supports.

The test for a known code compares it with the list's own Items.Count rather than with a fixed number. The lists are filled elsewhere in the form, and a second copy of their lengths would be one more thing to keep in step. A lower bound is unnecessary, since a nibble taken from a byte cannot be negative. The four results are combined with the non-short-circuit operator, because every list must be updated even after one of them has turned out to be unknown.

The two statements that repack info[0] and info[1] from the lists have to go. For known codes they only rebuild the bytes that have just been unpacked, so they achieve nothing. Once a list may be empty they would do harm: a parity index of -1 would turn the received byte into 0xFF, in an array that belongs to the code raising the callback and that another subscriber might also look at. Without them the reply stays exactly as it arrived.

Clearing a list makes the write side more pressing, because an empty selection becomes a normal outcome of a read. Today baud position 2 with an empty parity list computes 2 << 4 | -1, which is -1, and the cast to byte gives 0xFF. An empty baud list with parity 0 gives 0xF0. Either value would be queued as though it were a deliberate choice. The click handler therefore has to refuse an empty list, and it has to do so before it builds the array.

The time boxes have a related weakness. Convert.ToUInt16 throws FormatException for an empty box and OverflowException for 70000, and the click handler catches neither. A typing mistake thus becomes an unhandled exception in the interface. With ushort.TryParse both inputs are reported through the same debug message channel that the form already uses, and nothing is queued. For non-null strings TryParse follows the same integer style and current culture as the conversion, so a text such as 10 still becomes 0x00, 0x0A, and 65535 is still accepted.

I want all the checks finished before anything is packed. The handler stops at the first unusable input, moves the focus to it and returns, which gives the operator one clear thing to correct at a time. I considered wrapping the body in a try and catch, but that would not help with the empty list, which raises no exception at all under the default unchecked arithmetic, and it could not say which box is at fault. A message box would also work, but the form reports its progress through ShowDebugInfo, and I prefer to stay with that.

For valid input the protocol does not move. The packing expressions for the first two bytes are the same, and so are the register address 1011, the count of 3 and the message that announces the write. The times are still split high byte first. A reply whose codes are all known still produces the existing success text. The form's constructor keeps its signature, so the main forms that create it need no change.

Two comments need care. The one in the write handler says that Convert.ToUInt16 throws on bad text, which stops being true, so only its packing example survives. The header explains that packing and unpacking must change together, and it is the natural place to record the new rule that an unknown code appears as an empty selection and blocks writing.

Tests should pin down both directions. For reading, a reply with an unknown parity nibble should leave that list at -1, fill in the other lists and both times, and leave the array unchanged, while a fully known reply should select the same positions as before. For writing, an empty list, an empty time and 70000 should each queue nothing, and 0 and 65535 should both go through. A read with an unknown code followed directly by a write is the most valuable case, because it joins the two halves.

@@ -4,7 +4,9 @@
  * 1011. Button clicks only queue requests on CEquipServer.equipinfo. Results come back later
  * through CEquipDelegateEvent callbacks, which Load subscribes, FormClosing unsubscribes, and
  * which move onto the UI thread before touching controls. The byte layout is packed in
- * btnWriteBaud_Click and unpacked in ShowParamInfo, so the two must change together.
+ * btnWriteBaud_Click and unpacked in ShowParamInfo, so the two must change together. A code with
+ * no list item is shown as an empty selection, and nothing is written until every list has a
+ * selection and both times are valid.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -87,6 +89,17 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Selects the item whose position equals a code read from the device. A code without an
+        /// item clears the selection, because SelectedIndex throws on a position that is not there.
+        /// </summary>
+        /// <returns>True if the code has an item.</returns>
+        private static bool SelectCode(ComboBox cbx, int code)
+        {
+            bool known = code < cbx.Items.Count;
+            cbx.SelectedIndex = known ? code : -1;
+            return known;
         }
         private void ShowParamInfo(string opr, byte[] info)
         {
@@ -106,17 +119,24 @@
                         }
                         // The high nibble selects the baud item and the low nibble the parity
                         // item; for example, 0x21 gives baud index 2 and parity index 1.
-                        cbxBaudRate.SelectedIndex = info[0] >> 4;
-                        cbxParity.SelectedIndex = info[0] & 0x0f;
-                        cbxBaudRate2.SelectedIndex = info[1] >> 4;
-                        cbxParity2.SelectedIndex = info[1] & 0x0f;
-                        info[0] = (byte)(cbxBaudRate.SelectedIndex << 4 | cbxParity.SelectedIndex);
-                        info[1] = (byte)(cbxBaudRate2.SelectedIndex << 4 | cbxParity2.SelectedIndex);
+                        // An unknown code empties only its own list. &= does not short-circuit, so
+                        // all four lists are always updated.
+                        bool allKnown = SelectCode(cbxBaudRate, info[0] >> 4);
+                        allKnown &= SelectCode(cbxParity, info[0] & 0x0f);
+                        allKnown &= SelectCode(cbxBaudRate2, info[1] >> 4);
+                        allKnown &= SelectCode(cbxParity2, info[1] & 0x0f);
                         ushort inversetime = CMethord.bytetou16(info, 2);
                         ushort timeouttime = CMethord.bytetou16(info, 4);
                         txtInverseTime.Text = inversetime.ToString();
                         txtTimeoutTIme.Text = timeouttime.ToString();
-                        CSysDelegateEvent.ShowDebugInfo(string.Format("读取参数成功"));
+                        if (allKnown)
+                        {
+                            CSysDelegateEvent.ShowDebugInfo(string.Format("读取参数成功"));
+                        }
+                        else
+                        {
+                            CSysDelegateEvent.ShowDebugInfo(string.Format("读取参数完成，但有波特率或校验代码无法识别"));
+                        }
                         break;
                     case "write_1011":
                         CSysDelegateEvent.ShowDebugInfo(string.Format("写入参数成功"));
@@ -165,14 +185,25 @@
 
         private void btnWriteBaud_Click(object sender, EventArgs e)
         {
+            // Nothing is queued unless all six inputs are usable. The first unusable one is
+            // reported and gets the focus.
+            if (!CheckCode(cbxBaudRate) || !CheckCode(cbxParity)
+                || !CheckCode(cbxBaudRate2) || !CheckCode(cbxParity2))
+            {
+                return;
+            }
+            ushort inversetime;
+            ushort timeouttime;
+            if (!CheckTime(txtInverseTime, out inversetime)
+                || !CheckTime(txtTimeoutTIme, out timeouttime))
+            {
+                return;
+            }
             // Example: baud index 4 with parity index 2 packs to 0x42, and a time of 10 becomes
-            // 0x00, 0x0A, high byte first. Convert.ToUInt16 throws on text that is not a number
-            // from 0 to 65535.
+            // 0x00, 0x0A, high byte first.
             byte[] info = new byte[6];
             info[0] = (byte)(cbxBaudRate.SelectedIndex << 4 | cbxParity.SelectedIndex);
             info[1] = (byte)(cbxBaudRate2.SelectedIndex << 4 | cbxParity2.SelectedIndex);
-            ushort inversetime = Convert.ToUInt16(txtInverseTime.Text);
-            ushort timeouttime = Convert.ToUInt16(txtTimeoutTIme.Text);
             info[2] = (byte)(inversetime >> 8);
             info[3] = (byte)(inversetime & 0xff);
             info[4] = (byte)(timeouttime >> 8);
@@ -182,6 +213,35 @@
             CSysDelegateEvent.ShowDebugInfo(string.Format("开始设置波特率"));
         }
 
+        /// <summary>
+        /// Reports a baud or parity list without a selection. Its SelectedIndex of -1 must not be
+        /// packed, because it would set bits that belong to no code.
+        /// </summary>
+        private static bool CheckCode(ComboBox cbx)
+        {
+            if (cbx.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            cbx.Focus();
+            CSysDelegateEvent.ShowDebugInfo(string.Format("波特率和校验必须全部选择，未写入参数"));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a time from 0 to 65535, and reports any other text instead of throwing.
+        /// </summary>
+        private static bool CheckTime(Control box, out ushort value)
+        {
+            if (ushort.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            box.Focus();
+            CSysDelegateEvent.ShowDebugInfo(string.Format("时间必须是0到65535的整数，未写入参数"));
+            return false;
+        }
+
         #endregion
 
     }
